When a preview root is destroyed without first being unregistered, the registry keeps it until the next purge sweep. Sweeps run at most once per real-time second. During that window the registry still reports that previews exist, so every PhotonView.IsMine call in the game walks its whole parent chain for a ghost that is already gone.

Registered roots should leave the registry in the same frame they are destroyed. The periodic sweep should stay only as a fallback for cases where Unity gives no destruction callback. Register and unregister calls that work today must behave exactly as before.

The registry keeps a HashSet<Transform> of preview roots. The IsMine prefix skips everything while `Any` is false. While `Any` is true it calls `IsPreview`, which walks from the view's transform up to the scene root and checks each ancestor against the set. Roots leave the set in three ways: an explicit `UnregisterRoot`, `Purge`, which removes Unity-null entries, or `Clear`, which empties the set. `Purge` returns early until `Time.unscaledTime` reaches `_nextPurge`, then sets `_nextPurge` one second ahead.

The weak spot is a root that is destroyed but never unregistered. The rope session unregisters before destroying. The chain preview session only registers its root and probably relies on the sweep to clean up. Such an entry stays in the set as a Unity-null transform, so `Roots.Count` stays above zero and `Any` stays true. Every IsMine call on every view, including views far from any preview, then pays the full ancestor walk. For example, if the last sweep ran at unscaled time 10.0, `_nextPurge` is 11.0. A root destroyed at 10.1 keeps `Any` true for about 0.9 seconds, and every IsMine call in those frames walks its hierarchy for nothing.

I want the destruction event itself to remove the entry. Unity already delivers that event as `OnDestroy` on any component of the destroyed GameObject. So I add a small `PreviewRootMarker` MonoBehaviour that `RegisterRoot` attaches to each root. Its `OnDestroy` calls a new internal `NotifyDestroyed(Transform)` on the registry, which removes that transform from the set. During `OnDestroy` the component and its transform are still alive, so the `Remove` call matches the entry by the same identity it was added with. With this in place, the root destroyed at 10.1 leaves the set at the end of that frame. If it was the only root, `Any` becomes false immediately and IsMine goes back to the untouched original getter.

One alternative is to sweep more often, for example on every `Purge` call instead of once per second. That turns a cheap early return into a full `RemoveWhere` every tick, and it still lags by a tick. Another is to require every session to call `UnregisterRoot` before destroying. That relies on each caller's discipline, and the registry cannot enforce it. A marker component ties cleanup to the object's real lifetime, which is the thing the registry actually cares about.

The marker lifecycle needs care around unregistering. A tempting version would destroy the marker in `UnregisterRoot`. However, `Object.Destroy` is deferred. If the same root were re-registered in the same frame, `GetComponent` would still return the doomed marker, and its later `OnDestroy` would remove the freshly registered root. So `UnregisterRoot` leaves the marker in place and only removes the set entry, as it does today. A later `RegisterRoot` finds the existing marker with `GetComponent` and does not add a second one. The marker's eventual `OnDestroy` removes a transform that is no longer in the set, which is a harmless no-op. Because the marker is never destroyed on its own, its `OnDestroy` only runs when the root GameObject itself goes away.

`Purge` still has to stay. Unity only calls `OnDestroy` on components whose GameObject was active at some point. A root that is created inactive and destroyed without ever being activated gets no callback, so its entry would otherwise stay forever. I keep the sweep exactly as it is and rewrite its comment to say it is now the fallback for that case. `Clear` stays a plain `Roots.Clear()`. Markers left on live objects after a clear will later remove entries that are not there, which does nothing.

For callers nothing changes in signature or result. `RegisterRoot(session.Root)`, `RegisterRoot(s.AnchorRoot)` and the unregister-then-destroy sequence in the rope session all compile and behave as before. The only visible differences are that a preview root now carries one extra component, and that destroyed roots disappear from the registry sooner. The class summary should mention the marker so the next reader knows why the component appears in the hierarchy.

A test should pin down four cases. First, registering a root, destroying it and advancing one frame leaves `Any` false before any `Purge` can fire. Second, registering the same root twice leaves exactly one marker. Third, unregistering and then re-registering within one frame keeps the root registered after the frame ends. Fourth, a root registered while inactive and then destroyed is still removed by `Purge` once `Time.unscaledTime` passes `_nextPurge`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tracks the root transforms of preview GameObjects. A PhotonView is treated as part of a preview when any of its
-/// ancestors is a registered root (see <see cref="IsPreview"/>, which walks the whole parent chain).
+/// ancestors is a registered root (see <see cref="IsPreview"/>, which walks the whole parent chain). Every registered
+/// root carries a <see cref="PreviewRootMarker"/> that drops it from the registry as soon as the root is destroyed.
 /// </summary>
 internal static class PreviewRegistry
 {
@@ -22,12 +23,25 @@
     {
         if (root == null) return;
         Roots.Add(root.transform);
+        // The marker reports the root's destruction so the entry leaves the set in the same frame instead of
+        // lingering until the next Purge sweep. Re-registering reuses an existing marker.
+        if (root.GetComponent<PreviewRootMarker>() == null)
+            root.AddComponent<PreviewRootMarker>();
     }
 
     internal static void UnregisterRoot(GameObject root)
     {
         if (root == null) return;
+        // The marker is left on the object: destroying it here is deferred and could remove a root that is
+        // re-registered in the same frame. Its OnDestroy is a no-op for a root that is no longer in the set.
         Roots.Remove(root.transform);
+    }
+
+    /// <summary>Called by <see cref="PreviewRootMarker"/> while its root GameObject is being destroyed.</summary>
+    internal static void NotifyDestroyed(Transform root)
+    {
+        if (root == null) return;
+        Roots.Remove(root);
     }
 
     /// <summary>True if any ancestor of <paramref name="view"/> is a registered preview root.</summary>
@@ -45,8 +59,9 @@
 
     internal static void Purge()
     {
-        // Destroyed roots are swept at most once per real-time second; until then they stay in the
-        // set as Unity-null entries.
+        // Fallback for roots destroyed without their marker's OnDestroy running (Unity skips OnDestroy on
+        // objects that were never active). Swept at most once per real-time second; until then such roots
+        // stay in the set as Unity-null entries.
         if (Time.unscaledTime < _nextPurge) return;
         _nextPurge = Time.unscaledTime + 1f;
         Roots.RemoveWhere(t => t == null);
@@ -55,6 +70,16 @@
     internal static void Clear()
     {
         Roots.Clear();
+    }
+}
+
+/// <summary>Sits on every registered preview root and removes it from <see cref="PreviewRegistry"/> when the root is
+/// destroyed, so IsMine stops walking hierarchies for a preview that no longer exists.</summary>
+internal sealed class PreviewRootMarker : MonoBehaviour
+{
+    private void OnDestroy()
+    {
+        PreviewRegistry.NotifyDestroyed(transform);
     }
 }
 
